The microphone unlock does not really follow the player's breath. Each check reads the same fixed spot in the looping recording instead of the newest audio, so loudness is judged on stale samples. Blow counting also has no idea when a blow ends. A single long breath of about a second counts as all three blows and unlocks the menu. The unlock should respond to what the player is doing right now. It should need three separate blows with quiet between them. The microphone should also stop recording once it is no longer needed instead of running on after the scene is gone.

Today `Start` opens the first microphone device into a one-second looping clip. `FixedUpdate` then samples that clip every `updateStep`. The sampling call is `audioSource.clip.GetData(clipSampleData, audioSource.timeSamples)`. Nothing in these lines ever plays the audio source, so `timeSamples` probably stays at 0. Every check then reads the first 1024 samples of the ring buffer. The microphone overwrites that region only once per second as it wraps. The loudness figure is therefore mostly old audio and is almost never the sound the player is making at that moment.

The right position comes from the microphone itself. `Microphone.GetPosition` returns where the recorder is currently writing in the clip. I read the `sampleDataLength` samples just behind it. Near the start of the buffer that position minus the block length goes negative, so I add `clip.samples` to wrap back to the end of the ring. Unity's `GetData` wraps reads that run past the end of a clip, so a block that straddles the seam still comes back whole. For this to work the device name has to live past `Start`, so I keep it in a field.

The second problem is in the counting. While the loudness stays above 0.35, `timer` gathers the elapsed check time. Whenever it passes 0.2 s, `stroke_count` goes up and `timer` drops to zero. Nothing marks that a blow is already in progress. One continuous breath therefore keeps producing strokes. Take checks about 0.1 s apart. The third loud check takes `timer` to roughly 0.3 and counts a stroke. So a blow lasting about a second counts three times and unlocks, although the class summary promises three sustained blows.

I want a blow to count exactly once and the next one to count only after a quiet stretch. A boolean that is set when a stroke is counted and cleared on any check below the threshold does that. While it is set, loud checks gather nothing. The existing else branch already resets `timer` on quiet, so clearing the flag there fits. I could instead require a minimum quiet duration. But the current logic treats a single quiet check as enough to reset the loudness build-up, and mirroring that keeps the feel of the existing thresholds. The 0.35 and 0.2 literals stay as they are, along with the 2 s delay before `LoadScene`.

Here is the same one-second breath under the new lines. The third loud check counts stroke one and sets the flag. The remaining loud checks do nothing, so `stroke_count` is 1 when the breath ends. The first quiet check clears the flag. Three breaths of about 0.3 s or more each, separated by silence, still unlock as before. A breath shorter than the 0.2 s build-up counts for nothing, exactly as today.

The third part is the microphone's lifetime. `Microphone.Start` begins a recording that keeps running after a scene change, because it belongs to the engine and not to this component. Once `unlocked` is true, `FixedUpdate` returns early and never reads the clip again. So I end the recording at that moment. The Transition effect and the delayed `LoadScene` then run without the microphone open. The object can also be torn down before unlocking, for instance when the scene is left some other way. For that case an `OnDestroy` ends the recording if `Microphone.IsRecording` says it is still running.

There are a few edge cases. When `Microphone.devices` is empty, indexing it throws before the field is assigned, so it stays null. The catch still schedules `LoadCartridgeScene`, as it does now. In that case `OnDestroy` asks `IsRecording` about the null device, which probably means the default device and is false when nothing was started. So ending the recording there is skipped. The null-clip early return in `FixedUpdate` is untouched. Right after `Start`, `GetPosition` may still be near zero. The read then wraps into the unwritten end of the buffer, which holds zeros and reads as quiet, so nothing can be counted by accident. With the default `sampleDataLength` of 1024 against a 44100-sample clip, one wrap is always enough.

Some things stay exactly as they are. `unlocked` keeps its name and public visibility, and the animation script probably reads it from the main camera as before. The camera component is still found and its `Transition` enabled at the same moment. The stored "Cartridge" value of 2 and the scene names are untouched. `BlowMe` is still added as a plain component with no new required setup, since the new fields are private.

A test should pin down a few cases. One continuous loud stretch of any length past the build-up gives exactly one stroke. Loud, quiet, loud, quiet, loud, each loud part over 0.2 s, unlocks on the third. Loud parts shorter than the build-up never count. A test could also check that after unlock the microphone reports it is no longer recording. The sampling change is harder to test without a device, but the wrap arithmetic is easy to check by hand: a write position of 300 gives a read start of 300 − 1024 + 44100 = 43376.

I keep the existing comments true. The "loud time builds up" note still describes `timer`. The sampling comment now says the read comes from just behind the write position. The new flag gets a short comment in the same style as the rest of the file.

@@ -16,13 +16,16 @@
     private float[] clipSampleData;
     private float timer;
     private int stroke_count;
+    private string microphoneDevice;
+    private bool blowInProgress;
     void Start()
     {
         try
         {
             audioSource = GetComponent<AudioSource>();
+            microphoneDevice = Microphone.devices[0];
             //This may not work on a mobile device where mic has to be allocated a different way
-            audioSource.clip = Microphone.Start(Microphone.devices[0], true, 1, 44100);
+            audioSource.clip = Microphone.Start(microphoneDevice, true, 1, 44100);
         }
         catch (System.Exception)
         {
@@ -39,10 +42,19 @@
         timer = 0.0f;
         unlocked = false;
         stroke_count = 0;
+        blowInProgress = false;
     }
     public void LoadCartridgeScene()
     {
         SceneManager.LoadScene("CartridgeScene");
+    }
+    void OnDestroy()
+    {
+        // Stop recording when this object goes away so the microphone is not left running.
+        if (Microphone.IsRecording(microphoneDevice))
+        {
+            Microphone.End(microphoneDevice);
+        }
     }
     void FixedUpdate()
     {
@@ -52,7 +64,14 @@
         if (currentUpdateTime >= updateStep)
         {
             //Set loudness to the approximated volume of the background noise/microphone or blowing input
-            audioSource.clip.GetData(clipSampleData, audioSource.timeSamples);
+            //Read the most recent block of samples just behind the microphone's write position
+            int readPosition = Microphone.GetPosition(microphoneDevice) - sampleDataLength;
+            if (readPosition < 0)
+            {
+                // The clip is a 1 s looping buffer, so wrap back to its end
+                readPosition += audioSource.clip.samples;
+            }
+            audioSource.clip.GetData(clipSampleData, readPosition);
             clipLoudness = 0f;
             foreach (var sample in clipSampleData)
             {
@@ -64,23 +83,32 @@
             //Check if loudness is between specified boundaries (may vary depending on microphone quality)
             if (clipLoudness > 0.35f)
             {
-                // Loud time builds up across checks; any quiet check resets it.
-                timer += currentUpdateTime;
-                if (timer > 0.2f)
+                // A blow that has already been counted must end before the next one can count.
+                if (!blowInProgress)
                 {
-                    // A blow counts after more than 0.2 s of loudness; the third blow unlocks.
-                    if (++stroke_count > 2)
+                    // Loud time builds up across checks; any quiet check resets it.
+                    timer += currentUpdateTime;
+                    if (timer > 0.2f)
                     {
-                        unlocked = true;
-                        GameObject.Find("Main Camera").GetComponent<Transition>().enabled = true;
-                        // The 2 s delay lets the Transition effect run before the scene change.
-                        Invoke("LoadScene", 2.0f);
+                        // A blow counts after more than 0.2 s of loudness; the third blow unlocks.
+                        blowInProgress = true;
+                        if (++stroke_count > 2)
+                        {
+                            unlocked = true;
+                            // No more input is needed, so release the microphone.
+                            Microphone.End(microphoneDevice);
+                            GameObject.Find("Main Camera").GetComponent<Transition>().enabled = true;
+                            // The 2 s delay lets the Transition effect run before the scene change.
+                            Invoke("LoadScene", 2.0f);
+                        }
+                        timer = 0.0f;
                     }
-                    timer = 0.0f;
                 }
             }
             else
             {
+                // Quiet ends the current blow, so the next loud stretch is a new one.
+                blowInProgress = false;
                 timer = 0.0f;
             }
             currentUpdateTime = 0f;
